DateTimeFormatParser reports whether a culture's short time pattern has an AM/PM marker, but nothing else about it. "h:mm tt" and "tt h:mm" give the same answer, and so do a one-letter and a two-letter marker. Code that assembles a time from the separate field patterns therefore cannot put the marker where the culture wants it, or at the right width. Callers should be able to ask for the marker's own pattern and whether it comes before the hour. Instances copied with new number separators must give the same answers. All existing results must stay as they are.

The time pass scans ShortTimePattern and reduces the marker to one bool. When it meets an unquoted 't' it sets amPm to true and does nothing else with that character except let it end any pending run. HasAmPm returns the resulting flag, so a caller learns that a marker exists, but neither where it stands nor how many letters it has.

Two short time patterns show the loss. For "h:mm tt" the first 't' is at index 5 and the second at index 6, and HasAmPm returns true. For "tt h:mm" the letters are at 0 and 1, and HasAmPm again returns true. Some cultures do write the marker ahead of the hour, so the second form is not a curiosity. The pattern "h:mm t" gives true as well, although it asks for the shortened designator. A caller that builds a time from the separate hour, minute and second patterns has to guess both facts.

The facts are available at the moment the scan sees the first 't', so I record them there. A caller could search the string from TimePattern instead, but it would then have to repeat the quote tracking to avoid a 't' inside literal text. The scan has already done that work, since amPm only reacts to unquoted letters. A second walk over the pattern inside the constructor would duplicate the same logic, so I rule that out too.

The position needs some care. The 't' branch has no continue, and the character falls through to end any pending run, which means that a pending run is still pending while the branch executes. In a pattern such as "htt", hour is therefore still null when the first 't' arrives at index 1, even though an hour letter has gone by. Testing hour alone would wrongly say that the marker leads. I also test last, which is 'h' at that point, so amPmLeads becomes false. For "tt h:mm", last is still its starting value 'X' and hour is null, so amPmLeads becomes true. For "h:mm tt", last is 'm', but hour has a value by then, so the result is false.

For the width I keep amPmStart and amPmLength. The first 't' sets amPmStart to i, and each 't' found at amPmStart + amPmLength extends the length by one. With "h:mm tt" the length goes to 1 at index 5 and to 2 at index 6. A stray 't' further along does not match that position and is ignored, so only the first marker counts. The position is likewise decided only once, while amPm is still false.

The pattern I return is "t" for a single letter and "tt" for anything longer, because .NET formats every run of two or more the same way. Without a marker it is an empty string. Unlike a missing hour, a missing marker should not receive a default, since a 24-hour culture has nothing to show, and an empty string lets callers concatenate without a check. One trap belongs in the doc comment: "t" passed alone to a format call is the standard short time specifier, so a caller that formats only the marker has to write "%t".

A pattern with no hour needs a definite answer as well. For "tt mm" no hour letter precedes the marker, so amPmLeads is true, yet there is no hour for it to precede. The constructor fills in a default hour token afterwards, and once that has happened hour can no longer tell me whether the pattern had one. I therefore assign the two new fields just before that defaulting block and require hour to be non-null there. "tt mm" then reports false for the position and "tt" for the pattern.

The copy constructor takes its time results from format one by one, including hasAmPm. The new fields have to be carried over in the same place. Otherwise an instance created only to change the decimal or group separator would report a null marker pattern and a false position while HasAmPm still returned true.

Nothing that exists changes meaning. amPm is still set to true for every unquoted 't', the fall-through that ends the run stays, and HasAmPm returns the same field. I know that the annotation layout code joins ShortDatePattern and TimePattern and that the format helper reads the separators. Neither asks for the marker, so neither needs to change. The new answers are separate accessors, because turning HasAmPm into something richer would break whoever probably relies on its bool.

Tests should clone a culture and set ShortTimePattern directly, so that they do not depend on the platform's culture data. "h:mm tt" should give "tt" and false, "tt h:mm" should give "tt" and true, and "h:mm t" should give "t" and false. "htt" pins the pending-run case, "tt mm" the missing hour, and "HH:mm" the empty pattern with false. One more test should pass a leading-marker instance through the copy constructor with a different decimal separator and expect both answers to survive.

@@ -36,6 +36,8 @@
 		this.originalSecond = format.originalSecond;
 		this.longTimePattern = format.longTimePattern;
 		this.hasAmPm = format.hasAmPm;
+		this.amPmPattern = format.amPmPattern;
+		this.amPmBeforeHour = format.amPmBeforeHour;
 		if (format.decimalStandlized)
 		{
 			if (decimalSeparator == format.decimalSeparator)
@@ -551,6 +553,11 @@
 		// The time pass runs the same state machine on ShortTimePattern, so all scan state is
 		// reset first. amPm records any unquoted 't'.
 		bool amPm = false;
+		// amPmStart and amPmLength describe the first run of unquoted 't' letters; later runs are
+		// ignored. amPmLeads is true when no hour letter came before that run.
+		int amPmStart = 0;
+		int amPmLength = 0;
+		bool amPmLeads = false;
 		i = 0;
 		for (; i < chars.Length; i++)
 		{
@@ -725,6 +732,17 @@
 				}
 				// 't' has no continue, so it falls through and ends any pending run. The separator
 				// check below then excludes it.
+				if (!amPm)
+				{
+					// A pending run has not been turned into its token yet, so an hour run that
+					// touches the marker, as in "htt", shows in last while hour is still null.
+					amPmStart = i;
+					amPmLeads = (hour == null && last != 'H' && last != 'h');
+				}
+				if (i == amPmStart + amPmLength)
+				{
+					amPmLength++;
+				}
 				amPm = true;
 			}
 			else if (inDoubleQuote || inSingleQuote)
@@ -853,6 +871,10 @@
 				second = ((runLength == 1) ? StringPool.Lookup(-187799214) : StringPool.Lookup(-187825155));
 			}
 		}
+		// These are set before the defaults below, because a defaulted hour has no place in the
+		// pattern that the marker could precede. Runs longer than two letters format like "tt".
+		this.amPmPattern = ((amPmLength == 0) ? string.Empty : new string('t', (amPmLength == 1) ? 1 : 2));
+		this.amPmBeforeHour = (amPmLeads && hour != null);
 		// A missing hour gets the token a one-letter 'h' run gives when an AM/PM marker exists,
 		// otherwise the token a one-letter 'H' run gives.
 		if (hour == null)
@@ -1030,6 +1052,26 @@
 		return this.hasAmPm;
 	}
 
+	/// <summary>
+	/// Returns "t" or "tt" as the short time pattern asks for it, or an empty string when the
+	/// pattern has no AM/PM marker. A "t" passed alone to a format call is the standard short time
+	/// specifier, so formatting only the marker needs "%t".
+	/// </summary>
+	public string AmPmPattern()
+	{
+		return this.amPmPattern;
+	}
+
+	/// <summary>
+	/// Returns whether the AM/PM marker comes before the hour in the short time pattern.
+	/// Example: "tt h:mm" gives true and "h:mm tt" gives false. The result is also false when the
+	/// pattern lacks a marker or an hour.
+	/// </summary>
+	public bool AmPmPrecedesHour()
+	{
+		return this.amPmBeforeHour;
+	}
+
 	private readonly CultureInfo culture;
 
 	private readonly char decimalSeparator;
@@ -1075,4 +1117,11 @@
 	private readonly bool standlized;
 
 	private readonly bool hasAmPm;
+
+	/// <summary>
+	/// Holds "t", "tt" or an empty string; it is empty exactly when hasAmPm is false.
+	/// </summary>
+	private readonly string amPmPattern;
+
+	private readonly bool amPmBeforeHour;
 }
